When a cheese piece is dropped into its target box during a drag, the drag never properly ends. No release follows, so ActionUpEvent never fires. Listeners instead get one last ActionMoveEvent from a component that is being removed. The cursor is never made visible the way a release would make it. The hidden piece also keeps its collider, which can block presses on whatever lies beneath it, and its tween stays paused. Placing a piece should end the drag the way a release does, apart from the snap-back, and leave nothing on the hidden piece that can still react.

Today OnMouseDrag moves the sprite to the pointer and calls place_sprites with the object's own name and that name plus "a". It then raises ActionMoveEvent unconditionally. place_sprites returns nothing. When the sprite lies strictly inside 0.4 units of the target on both axes, it destroys this component and hides the sprite. It then shows the target, sets the sort order to 0, hides the Arrow and advances GameManager.Instance.cheesesPlaced to pick the scene2 step. Destroy is deferred to the end of the frame, and the existing comment already notes the consequence: the removed component gets no mouse-up.

That consequence is larger than the snap-back the comment mentions. OnMouseUp does the whole end-of-drag work. It sets Cursor.visible back to true, raises ActionUpEvent and resumes the tween. For a successful placement none of this happens. Anything subscribed to ActionUpEvent to learn that a drag has ended waits forever. The same frame also raises ActionMoveEvent after the placement, as if the drag were still going on. OnMouseDown paused the piece's tween with iTween.Pause, and nothing stops it. The BoxCollider that the class requires stays enabled on an invisible sprite sitting on top of its target, where it can still intercept mouse raycasts meant for objects under it.

Because OnMouseDrag needs to know whether placement happened, place_sprites has to report it. I make it return bool: true at the end of the success branch and false otherwise. It is private, so no other file depends on its signature. The lines elsewhere in the program only add the component to cheese3 and check that cheese1 has it, and both keep working. Then OnMouseDrag can branch. On placement it sets Cursor.visible to true, raises ActionUpEvent if anyone subscribed, and returns before ActionMoveEvent. Otherwise it raises ActionMoveEvent as before.

I considered having OnMouseDrag simply call OnMouseUp after a placement. That would be wrong. OnMouseUp hides the "a" target, restores the saved sort order and moves the sprite back to Pos, which undoes the placement. It would also resume the tween and touch the Arrow again. So only the two parts of the release that still make sense are repeated here: the cursor and the up event. Moving the placement handling itself into OnMouseDrag would also scatter the game logic. Keeping it in place_sprites and returning a result is the smaller step.

The collider and the tween belong to the placed sprite, so they are handled inside the success branch of place_sprites, next to the Destroy. I disable the BoxCollider on first_object and call iTween.Stop on it. iTween.Stop on a GameObject is already how downArrow stops the Arrow, so this is the same call used the same way. I put both before cheesesPlaced is incremented. That way, if cheese1P, cheese2P or bottleBahir start a new tween on the piece, which is probably not the case but has not been checked, the stop does not cancel it.

The ordering inside the success branch otherwise stays as it is. The sprite is hidden, the target is shown, the sort order goes to 0, the Arrow is hidden, and the step is chosen from the counter. The counter logic and the 0.4 bounds do not change. The doc comments need updating. The place_sprites summary gains a sentence on what the return value means. The Destroy comment now says OnMouseDrag finishes the drag itself. The comment above the three events says that a drag which places the sprite raises ActionUpEvent in place of ActionMoveEvent.

Take a target at (2,1). Dragging the sprite to (2.3,0.7) satisfies all four strict comparisons. Today that frame places the piece, raises ActionMoveEvent once, and never raises ActionUpEvent. The collider stays enabled and the tween stays paused. With the change, the same frame places the piece, raises ActionUpEvent once and no ActionMoveEvent, sets the cursor visible, disables the collider and stops the tween. Dragging to (2.4,1) fails the x bound because 2.4 is not below 2.4. Before and after, that frame raises ActionMoveEvent, and the later release goes through OnMouseUp as it does now.

There are some edge cases. After placement the sprite stays where it was dropped, hidden, because there is no snap-back. That is deliberate and matches today's behaviour. The collider is disabled only on a successful placement, so a missed drop keeps the piece draggable. Since the component is already being destroyed, nothing here ever re-enables the collider. If the game later re-added this component to a placed piece, that piece would no longer receive mouse events. That seems unlikely for a hidden piece, but it is worth keeping in mind. ActionUpEvent subscribers now also run during a drag frame instead of only on release, which is the caller-visible difference.

A test should pin down three things. First, placing a piece by dragging it into the box raises ActionUpEvent exactly once and raises no ActionMoveEvent on that frame. Second, the piece's BoxCollider is disabled afterwards. Third, a drag that ends outside the box still raises ActionMoveEvent while dragging and ActionUpEvent on release, with the sprite back at Pos. The existing check that cheese1 carries the component before any placement remains valid.

The change stays within this component's own job, ending a drag correctly, and touches nothing else in scene2 or GameManager. It alters no stored data and no public member name.

@@ -33,15 +33,22 @@
 	
 	/// <summary>
 	/// The test is strict on both axes. With the target at (2,1), a sprite at (2.3,0.7) counts as
-	/// placed, but one at (2.4,1) does not.
-	/// </summary>
-	private void place_sprites(string first_object, string second_object)
+	/// placed, but one at (2.4,1) does not. Returns true when the sprite was placed, so the caller
+	/// can end the drag, which will never get a mouse-up.
+	/// </summary>
+	private bool place_sprites(string first_object, string second_object)
 	{
 		if (GameObject.Find(first_object).transform.position.x > GameObject.Find(second_object).transform.position.x - 0.4f && GameObject.Find(first_object).transform.position.y > GameObject.Find(second_object).transform.position.y - 0.4f && GameObject.Find(first_object).transform.position.x < GameObject.Find(second_object).transform.position.x + 0.4f && GameObject.Find(first_object).transform.position.y < GameObject.Find(second_object).transform.position.y + 0.4f)
 		{
 			// Destroy is deferred to the end of the frame, so the rest of this method still runs.
-			// Afterwards the removed component gets no mouse-up, so the sprite does not snap back.
+			// Afterwards the removed component gets no mouse-up, so the sprite does not snap back;
+			// OnMouseDrag finishes the drag itself when this returns true.
 			UnityEngine.Object.Destroy(GameObject.Find(first_object).GetComponent<distance_formula>());
+			// The hidden sprite would keep its BoxCollider, which still blocks presses meant for
+			// anything beneath it, and its tween is still paused from OnMouseDown. Neither is needed
+			// any more. This runs before the scene2 step so tweens started there are kept.
+			GameObject.Find(first_object).GetComponent<BoxCollider>().enabled = false;
+			iTween.Stop(GameObject.Find(first_object));
 			GameObject.Find(first_object).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
 			GameObject.Find(second_object).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
 			// The caller passes this object's own name as first_object, so this is the sprite that
@@ -67,12 +74,15 @@
 				GameObject.Find("scene2").GetComponent<scene2>().bottleBahir();
 				GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
 			}
-		}
-	}
-
-	/// <summary>
-	/// Raised after the built-in handling on press, drag and release; each is null when nothing has
-	/// subscribed.
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Raised after the built-in handling on press, drag and release. A drag frame that places the
+	/// sprite raises ActionUpEvent in place of ActionMoveEvent, since no release follows. Each is
+	/// null when nothing has subscribed.
 	/// </summary>
 	public event Action ActionDownEvent;
 
@@ -131,7 +141,18 @@
 		base.gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0f);
 		// The placement test runs on every drag frame, so a piece is placed as soon as it enters
 		// the target box, without a release.
-		this.place_sprites(base.gameObject.transform.name, base.gameObject.transform.name + "a");
+		if (this.place_sprites(base.gameObject.transform.name, base.gameObject.transform.name + "a"))
+		{
+			// The component is about to be removed, so OnMouseUp never runs for this drag. Do the
+			// parts of a release that still apply: the cursor is made visible and listeners hear
+			// that the drag is over. The sprite stays on the target instead of snapping back.
+			Cursor.visible = true;
+			if (this.ActionUpEvent != null)
+			{
+				this.ActionUpEvent();
+			}
+			return;
+		}
 		if (this.ActionMoveEvent != null)
 		{
 			this.ActionMoveEvent();
